The CEF renderer takes extra extensions only from a CefMessageDetails object. Anything else attached to a log event, such as the values captured from a structured message, never gets a key of its own and at best shows up inside the msg text, where a collector cannot filter on it. Add an opt-in setting, `IncludeEventProperties`, that writes the remaining event properties as extensions ahead of a msg rendered from Text. Keys from the details and the renderer's own end, dsthost, obj and msg must keep precedence, and names that would not make a clean key should be left out. Output must stay as it is when the setting is off.

The renderer already reads the event properties, but only to find one entry: the CefMessageDetails object that supplies the signature ID, name and extra extensions. Every other property is ignored. Once the details have been handled, the code goes straight on to msg, so a value that a caller attached to the event is lost unless the Text layout happens to mention it. Even then it sits inside free text rather than under a key. The line format is made of key=value pairs, so this renderer is the natural place to carry those values across.

I make it a boolean setting on the renderer, off by default. Turning it on for everyone would add keys to lines that collectors already parse, and it could publish properties that were only meant for other targets. The program registers this class by type through RegisterType, so a new public property with a default needs no change there. The name `IncludeEventProperties` follows the wording NLog itself uses for similar options, which should make it easy to guess in a configuration file.

The alternative is to ask callers to copy their properties into a CefMessageDetails. That works today, but it ties ordinary logging calls to a type that belongs to one output format, and it also means choosing a signature ID and name each time. Another route is to list properties by hand in the Text layout, but that only makes msg longer. Reading them in Append keeps the logging calls neutral.

Position matters. The header comment says msg is rendered last from Text, and the msg branch sits directly after the details loop. I put the properties between the two, so a msg rendered from Text still ends the line. When the details supply msg themselves, it is already written with their other extensions, and the properties simply follow it. The header comment needs a sentence about this, since it describes the composition of the line.

Duplicate keys are the main edge case. A property called end, dsthost, obj or msg would collide with what the renderer or the details write, so those four names are always passed over. Any key present in ExtKV is passed over as well, even if its value there is empty, because the msg check likewise looks only at whether the key exists. The entry under CefMessageDetails.PropertyKey is skipped whatever it holds; otherwise the details object would show up as an extension of its own.

Property keys are objects, and names can contain anything, while an extension key has to be one plain token for the line to split properly. I accept only string keys made of ASCII letters, digits and underscores and drop the rest. Rewriting odd names is tempting, but two different names could then end up as the same key. Values are converted with the invariant culture, and null or empty results are skipped. The text then goes through EscapeValue like the values from the details. A collection will probably come out as its type name, which I accept for a small option like this.

Take an event with a property UserId of 42, no details object, and a Text layout that renders as Login 42. Under the present lines the output closes with msg=Login 42, and there is no UserId key anywhere. With the setting on, it closes with UserId=42 msg=Login 42; with it off, nothing differs from today. A second property named order id, with a space in it, is left out in both cases. A double of 1.5 under the name elapsed is written as elapsed=1.5, even on a thread whose culture uses a decimal comma.

Tests should pin down the unchanged line with the setting off, and the placement before a rendered msg with it on. They should also cover precedence: a property that shares a key with ExtKV, and one named dsthost, must each leave a single occurrence of that key. One more case should have details that carry end, dsthost and obj with empty values, to check that the first property written gets no stray leading space.

@@ -4,7 +4,9 @@
  * CefMessageDetails object in the event properties supplies the signature ID, name and extra
  * extensions; without one, fixed defaults are written. The end, dsthost and obj extensions are
  * added unless the details already carry those keys, and msg is rendered last from the Text layout
- * unless the details supply it. InitializeLayoutRenderer must run before Append, because Append
+ * unless the details supply it. With IncludeEventProperties set, the other event properties follow
+ * the details' extensions, ahead of a msg rendered from Text.
+ * InitializeLayoutRenderer must run before Append, because Append
  * relies on Hostname and Text being set there.
  */
 using System.Globalization;
@@ -61,6 +63,12 @@
 
         public Layout Text { get; set; }
 
+        /// <summary>
+        /// When true, event properties other than the CefMessageDetails object are written as
+        /// extensions too. Off by default.
+        /// </summary>
+        public bool IncludeEventProperties { get; set; }
+
         protected override void InitializeLayoutRenderer()
         {
             base.InitializeLayoutRenderer();
@@ -161,6 +169,38 @@
                 }
             }
 
+            if (this.IncludeEventProperties)
+            {
+                // A key present in the details wins over a property of the same name, even when
+                // its value there is empty.
+                foreach (var property in logEvent.Properties)
+                {
+                    if (property.Key is not string key
+                        || key.Equals(CefMessageDetails.PropertyKey)
+                        || !IsUsablePropertyKey(key)
+                        || (cefMessageDetails is not null && cefMessageDetails.ExtKV.ContainsKey(key)))
+                    {
+                        continue;
+                    }
+
+                    var value = Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    if (first)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    builder.Append(key).Append('=');
+                    EscapeValue(builder, value);
+
+                    first = true;
+                }
+            }
+
             // A msg supplied in ExtKV has already been written above, so Text is not rendered. If
             // Text renders empty, output ends without a msg key.
             if (cefMessageDetails is null || !cefMessageDetails.ExtKV.ContainsKey("msg"))
@@ -181,6 +221,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Accepts property names made of ASCII letters, digits and underscores, except the keys
+        /// that the renderer writes itself.
+        /// </summary>
+        private static bool IsUsablePropertyKey(string key)
+        {
+            if (key is "" or "end" or "dsthost" or "obj" or "msg")
+            {
+                return false;
+            }
+
+            return key.All(c => c is '_' or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
         }
 
         /// <summary>
